The arena start entry repeats itself in ways that make it awkward to maintain. The level range text is built in three branches that each carry the same wording, and one branch tests a different variable from the next. The question of whether the player can pay is written out twice, and the price is converted at every use. The coin placement is one dense expression. Please tidy this so each rule is stated once and is easy to read. Labels, prices, the affordability check and the layout must stay exactly as they are for every starting wave.

Initialize stores startingWave in _waveNum and then picks the description in a chain of three branches. Each branch assigns descriptionLabel.text, and each repeats the words "For Levels ". The first condition reads startingWave while the second reads _waveNum, although both hold the same number by then. A reader has to confirm that before trusting the chain, and a change of wording has to be made in three places to stay consistent.

The price has a similar problem. _cost is an int, but every call that takes it to the player casts it: HasEnoughGold in Buy, HasEnoughGold again in ResetGoldLabel, and RemoveGold in ConfirmBuy. The affordability question is also spelled out in full twice, once to decide whether to open the confirmation and once to colour the label red. Those two answers should follow one rule, because a label that isn't red next to a refused purchase would be confusing.

For the description I want a private GetLevelRange that returns only the part that varies, with Initialize putting the shared prefix in front of it. The open-ended case goes first: anything above 30 returns "40+". The rest share one format, the wave, a dash and the last level, and the only special case left is that wave 1 ends at 9 instead of at the wave plus 9. That states the irregularity directly instead of hiding it in a separate literal.

Taking two inputs through it: for wave 1 the present code assigns the literal "For Levels 1-9"; the new code computes a last level of 9 and joins "1", "-" and "9" behind the prefix, which gives the same text. For wave 20 the present code builds "For Levels 20-29" in the middle branch, and the new code gets 29 from 20 + 9 and produces the same string. Wave 40 falls to the final else today and takes the early return afterwards, with "For Levels 40+" both times.

The boundary needs care. The existing test is _waveNum <= 30, so its exact complement is _waveNum > 30, and I use that rather than >= 40. The present comment only speaks of waves from 40 up, but a value such as 35 also lands in the else branch today and shows "40+". ArenaMenu initialises its entries with 1 and with multiples of ten, so such a value probably never arrives, yet a tidy-up shouldn't quietly change it. The summary on the new method therefore says "above 30", which is what the condition does.

For the price, I make _cost a uint and let GetCost return uint. The calls to the player already receive a uint because of the casts, so they bind to the same methods as before. GetCost is described as giving fixed amounts, presumably plain non-negative literals, and those convert to uint without any cast. Formatting is unaffected too: a cost of 500 prints as "500" with "N0" whether it is signed or not, and string.Format in Buy receives the same number. The field is private, so no other class depends on its type.

The alternative would be to keep the int and hide the cast inside a helper. That covers the two checks but leaves RemoveGold with its own conversion, so the type would still disagree with its use. With the field typed correctly, a small CanAfford method only has to ask the player about _cost, and both Buy and ResetGoldLabel can read it. It must ask afresh on each call rather than remember an answer, since the player's gold may change between the entry being set up and Buy being pressed, and Buy checks at that moment today.

In ResetGoldLabel the coin's x position is one long line that reads costLabel.transform.localPosition a second time, even though newLocalPos has just been copied from it. I name the two widths, textWidth and coinWidth, and subtract half of each from newLocalPos.x. I keep the two divisions and subtractions in their present order instead of folding them into (textWidth + coinWidth) / 2, so floating point rounding can't shift. With a label at x 100, a relative width of 2 at scale 20 and a coin scale of 30, both forms give 100 - 20 - 15 = 65. The text width still has to be read after costLabel.text is assigned, and it is.

One thing I deliberately leave alone is the label colour. ResetGoldLabel only ever turns it red and never back, so an entry initialised a second time after the player gains gold would stay red. Whether that happens depends on how the menu reuses its entries, which still has to be checked, and altering it would be a change of behaviour rather than a simplification.

A test should pin down the description for waves 1, 10, 30 and 40, since those cover the special first range, the common format, its upper bound and the open end. A value such as 35 is worth including to hold the boundary where it is. For the price, it is enough to check with gold one below, equal to and above the cost that the red label and the outcome of Buy agree. ArenaTests already fetches the first widget from the menu table, so that is a natural home for such cases.

@@ -17,34 +17,36 @@
     public UISprite coinSprite;
 
     private int _waveNum;
-    private int _cost;
+    private uint _cost;
 
     public void Initialize(int startingWave)
     {
         _waveNum = startingWave;
         titleLabel.text = "Wave " + _waveNum.ToString("N0");
-        // Example: wave 20 gives "For Levels 20-29". Every wave from 40 up shows the fixed "For
-        // Levels 40+" text.
-        if (startingWave == 1)
-        {
-            descriptionLabel.text = "For Levels 1-9";
-        }
-        else if (_waveNum <= 30)
-        {
-            descriptionLabel.text = "For Levels " + _waveNum.ToString("N0") + "-" + (_waveNum + 9).ToString("N0");
-        }
-        else
-        {
-            descriptionLabel.text = "For Levels 40+";
-        }
+        descriptionLabel.text = "For Levels " + GetLevelRange();
         _cost = GetCost();
         ResetGoldLabel();
     }
 
     /// <summary>
+    /// Level range the starting wave suits, e.g. wave 20 gives "20-29". Every wave above 30 gives
+    /// the open-ended "40+".
+    /// </summary>
+    private string GetLevelRange()
+    {
+        if (_waveNum > 30)
+        {
+            return "40+";
+        }
+        // Wave 1 shares its range with the levels below 10, so it ends at 9 rather than 10.
+        int lastLevel = (_waveNum == 1) ? 9 : _waveNum + 9;
+        return _waveNum.ToString("N0") + "-" + lastLevel.ToString("N0");
+    }
+
+    /// <summary>
     /// Fixed gold cost per starting wave; any wave not listed costs 100.
     /// </summary>
-    private int GetCost()
+    private uint GetCost()
     {
         switch(_waveNum)
         {
@@ -62,9 +64,14 @@
         }
     }
 
+    private bool CanAfford()
+    {
+        return ActorManager.Player.HasEnoughGold(_cost);
+    }
+
     private void Buy()
     {
-        if (ActorManager.Player.HasEnoughGold((uint)_cost))
+        if (CanAfford())
         {
             InterfaceManager.GetInstance().ShowConfirmationMenu(string.Format(Localization.instance.Get("confirmation5"), _waveNum, _cost), ConfirmBuy);
         }
@@ -75,7 +82,7 @@
     }
     private void ConfirmBuy()
     {
-        ActorManager.Player.RemoveGold((uint)_cost);
+        ActorManager.Player.RemoveGold(_cost);
         // Stores one less than the chosen wave, e.g. choosing wave 10 sets 9.
         ArenaManager.waveNum = _waveNum - 1;
         InterfaceManager.GetInstance().ClearMenuStack();
@@ -86,14 +93,16 @@
     {
         costLabel.text = _cost.ToString("N0");
         // The cost turns red when the player's gold at initialization is below it.
-        if (!ActorManager.Player.HasEnoughGold((uint)_cost))
+        if (!CanAfford())
         {
             costLabel.color = Color.red;
         }
+        float textWidth = costLabel.relativeSize.x * costLabel.transform.localScale.x;
+        float coinWidth = coinSprite.transform.localScale.x;
         Vector3 newLocalPos = costLabel.transform.localPosition;
         // Centres the coin on the left edge of the centre-pivot cost text: half the text width
         // plus half the coin width, with no extra gap.
-        newLocalPos.x = costLabel.transform.localPosition.x - (costLabel.relativeSize.x * costLabel.transform.localScale.x / 2) - coinSprite.transform.localScale.x / 2;
+        newLocalPos.x = newLocalPos.x - textWidth / 2 - coinWidth / 2;
         coinSprite.transform.localPosition = newLocalPos;
     }
 }
